The two room lists for the finance queue have fixed sizes: the current calls stop at five and the passed-over calls stop at three. A screen with space for eight calls cannot fill it, and a small one gets more rows than it can show. Worse, calls beyond the fifth are moved to the passed-over status whatever the screen could display. Let a caller say how many calls it wants from either list, with the move to passed-over following that number. A number below one should mean the usual size. Existing calls must keep returning what they return today.

The size of both lists is written into the code that builds them. GetQueueCallByRoomCode compares its running count with 5, and the query in GetXrayCallQueuesOverByRoomCode ends in LIMIT 3. Neither method takes anything beyond a room code and a call id, so a caller with a taller or shorter screen has no means of asking for a different number.

For the current calls, the number does more than trim the output. The comment above the comparison says that each visit past the cap is set to status 4, so it drops out of this query the next time and turns up in the passed-over list instead. The 5 therefore also decides when a visit stops being a current call. A caller that trims the returned list itself can show fewer rows, but the visits it hides stay current, and a caller that wants more can never get them. The choice has to reach the comparison itself.

Take a room with eight matching calls today. Under the present lines the five newest are returned and the other three go to status 4. With a requested size of 8, all eight are returned and nothing is moved. With a size of 3, three are returned and five are moved. With the existing two-argument call the result is still five returned and three moved.

The passed-over list is simpler, because its number only limits what is read. Suppose the matching ids are 21, 22, 24, 27 and 30 and the start id is 22. Today the query gives 22, 24 and 27. With a size of 2 it gives 22 and 24, and with a size of 10 it gives 22, 24, 27 and 30, since the id condition still excludes 21. The start id stays inclusive and the order stays by id, so a caller that steps through the list works as before, only with a different step.

I add a three-argument form of each method and let the two-argument form pass the usual size to it. An optional parameter on the existing signature would look shorter, but it would change the method that already compiled callers bind to, and any use as a delegate would stop matching. Keeping the two-argument methods avoids both. I also decide against a settable property for the size: this class serves both as the reader and as the item type in the lists it returns, so every returned call would carry a size setting that means nothing on it.

The two usual sizes become named private constants, because each is now needed twice: once where the short form passes it on, and once as the fallback. Keeping them separate matters, as five and three belong to different lists and there is no reason for one to follow the other.

A size of zero or less needs a decision. Passed straight to the comparison, zero would make every row fail it, so an unset size in some caller would return an empty list and send all the room's current calls to status 4. In the passed-over query a negative LIMIT is a syntax error. I fall back to the usual size in both cases, before anything is queried. Throwing would be stricter, but a screen whose size was never filled in is better served by the familiar list than by a failure, and the fallback is stated in the comments on the new forms.

One consequence deserves to be written down rather than hidden. The status change is stored on the visit, so the size used for a room is not private to one screen. If one screen asks for three calls and another asks for eight for the same room, the smaller request moves visits that the larger one would still list, and asking for eight afterwards does not bring them back. Screens that share a room should ask for the same size, and the comment on the new form says so. Separating the reading from the status change would be a larger shift in behaviour than this need calls for.

The size enters the query text as an int that is at least one by then, so it is written as plain digits and the statement keeps its shape. The header comment says the method shows up to five calls, which is true only of the usual size from now on, so I reword it. The comment beside the comparison speaks of the first five and the sixth, and it has to describe the requested size instead.

A test should pin down the short forms first: eight current calls still give five listed and three at status 4, and five passed-over calls still give three. Then it should cover sizes on either side of those, the exact boundary where the number of rows equals the size and nothing is moved, and zero and a negative number giving the same result as the short form. The status of each visit needs checking as well as the returned list, since a wrong comparison shows up there on the next read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes today's call records for the finance queue, and joins them to finance_queue for
  * patient and status data. UpdateCallQueue replaces a visit's call row, sets its queue status to 2
- * and passes the queue record to SharedTemplateSoundCall. GetQueueCallByRoomCode shows up to five
- * status-2 calls for a room and moves older ones to status 4, which
+ * and passes the queue record to SharedTemplateSoundCall. GetQueueCallByRoomCode shows the newest
+ * status-2 calls for a room, five unless the caller asks for another number, and moves older ones
+ * to status 4, which
  * GetXrayCallQueuesOverByRoomCode then lists. GetSoundQueue picks the single call to announce, and
  * GetInsertCallAll finds calls not yet copied into queue_call_all. Queries are built by string
  * concatenation, with caller-supplied text passed through EscapeSql.
@@ -26,6 +27,17 @@
         private SharedPatientData sharedPatientData = new SharedPatientData();
         private SharedSystemSetting sharedSystemSetting = new SharedSystemSetting();
 
+        /// <summary>
+        /// Number of current calls GetQueueCallByRoomCode lists when the caller gives no usable
+        /// number.
+        /// </summary>
+        private const int DefaultMaxCalls = 5;
+        /// <summary>
+        /// Number of passed-over calls GetXrayCallQueuesOverByRoomCode lists when the caller gives
+        /// no usable number.
+        /// </summary>
+        private const int DefaultMaxOverCalls = 3;
+
         private string queueCallId;
         public string QueueCallId { get { return queueCallId; } set { queueCallId = value; } }
 
@@ -91,6 +103,20 @@
         /// </summary>
         public List<SharedFinanceQueueCall> GetQueueCallByRoomCode(string roomCode, string _queueCallId)
         {
+            return GetQueueCallByRoomCode(roomCode, _queueCallId, DefaultMaxCalls);
+        }
+
+        /// <summary>
+        /// Same list, capped at maxCalls instead of five. Every row after that number has its queue
+        /// status set to 4. The status is stored on the visit, so screens that share a room should
+        /// ask for the same number. A maxCalls below 1 means the usual five.
+        /// </summary>
+        public List<SharedFinanceQueueCall> GetQueueCallByRoomCode(string roomCode, string _queueCallId, int maxCalls)
+        {
+            // Without this, 0 would list nothing and move every call of the room to status 4.
+            if (maxCalls < 1)
+                maxCalls = DefaultMaxCalls;
+
             List<SharedFinanceQueueCall> list = new List<SharedFinanceQueueCall>();
             try
             {
@@ -130,10 +156,10 @@
                     ORDER BY c.time DESC; ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    // The first five rows go into the list. From the sixth on, each visit is set
+                    // The first maxCalls rows go into the list. After those, each visit is set
                     // to status 4, so it drops out of this query next time and shows up in
                     // GetXrayCallQueuesOverByRoomCode.
-                    if (count < 5)
+                    if (count < maxCalls)
                     {
                         string queuetype = sharedPatientData.GetQueueTypeFiRxByVn(row["vn"].ToString(), row["category_name"].ToString(), row["qnumber"].ToString());
 
@@ -256,6 +282,19 @@
         /// </summary>
         public List<SharedFinanceQueueCall> GetXrayCallQueuesOverByRoomCode(string roomCode, string queueCallId2nd)
         {
+            return GetXrayCallQueuesOverByRoomCode(roomCode, queueCallId2nd, DefaultMaxOverCalls);
+        }
+
+        /// <summary>
+        /// Same list, with up to maxCalls calls instead of three. CountQueue is still the total for
+        /// the room, whatever maxCalls is. A maxCalls below 1 means the usual three.
+        /// </summary>
+        public List<SharedFinanceQueueCall> GetXrayCallQueuesOverByRoomCode(string roomCode, string queueCallId2nd, int maxCalls)
+        {
+            // LIMIT does not accept a negative number, and 0 would always give an empty list.
+            if (maxCalls < 1)
+                maxCalls = DefaultMaxOverCalls;
+
             List<SharedFinanceQueueCall> list = new List<SharedFinanceQueueCall>();
             try
             {
@@ -279,7 +318,7 @@
                     INNER JOIN finance_queue q ON q.vn=c.vn AND q.status_open_vn='1'
                     WHERE c.date=CURDATE() AND c.room_code='" + EscapeSql(roomCode) + @"' AND q.status_id='4' 
                     AND c.queue_call_id >= '" + EscapeSql(queueCallId2nd) + @"'
-                    ORDER BY c.queue_call_id LIMIT 3; ");
+                    ORDER BY c.queue_call_id LIMIT " + maxCalls + "; ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
                     string queuetype = sharedPatientData.GetQueueTypeFiRxByVn(row["vn"].ToString(), row["category_name"].ToString(), row["qnumber"].ToString());
